Selecting an inventory cell gives no visual feedback. The inventory menu calls Selected on the newly chosen cell and Deselected on the old one, but both calls do nothing, and the cell's selection image is never shown or hidden. Players cannot tell which item is selected.

Selecting a cell should show its selection image and, by default, give the item graphic a short punch. The animation should be possible to turn off or tune per prefab. Deselecting should hide the image again. A refresh of the cell's data should keep the highlight, except when the cell becomes empty, which should lose it. Prefabs that have no selection image wired must keep working.

As written, `Selected()` and `Deselected()` are empty bodies. The inventory menu already drives them. It calls `selectedItem.Deselected()` on the previous cell, then `selectedItem.Selected()` on the new one, and records `selectedSavedItem = item.itemSavData`. The hooks are in place on both sides, so the contract exists but nothing is rendered. The cell even declares `public Image selectedImg;` as a serialized field, yet nothing in the class touches it. The same goes for `DG.Tweening`: it is imported but unused, so the tweening library is already a dependency of this component.

The fix belongs in this component rather than in the menu. The menu only knows "this cell is selected now". The cell owns `selectedImg` and `graphic`, and it knows how it should look. If the menu toggled `selectedImg` itself, it would have to reach into every cell's children. It would also duplicate logic for any other screen that reuses these cells, and the empty hooks would stay pointless.

I give the cell a selection state, exposed as a read-only `IsSelected` property with a private setter. Both hooks set it and then call one helper, `ApplySelectionVisual(bool animate)`. That helper makes the visuals match the state. It activates `selectedImg` when selected and deactivates it otherwise. It kills any running tween on `graphic`, snaps `graphic.localScale` back to a base scale, and starts a `DOPunchScale` only when it is asked to animate, the cell is selected, and the duration is positive. With a single helper, the hooks and the data refresh cannot drift apart in what they show.

The base scale matters because a punch tween is relative to the current scale. If `Selected()` runs twice in a row, or a refresh kills the punch at its peak, the graphic could be left enlarged. So I capture `graphic.localScale` in `Awake` into `graphicBaseScale`. The field defaults to `Vector3.one` in case `Awake` has not run yet. Every application first restores that value. `graphic.DOKill()` stops the previous punch before the scale is reset, so two tweens never stack.

I make the animation an option, because some screens may want a static highlight. There are three public fields next to `disableColor`. `animateSelection` defaults to true. `selectPunchStrength` defaults to 0.1, which is added to each axis at the peak of the punch. `selectPunchDuration` defaults to 0.25 seconds. With `animateSelection` false, or a duration of zero, `Selected()` only shows the image and leaves the graphic at its base scale.

Here is a concrete case. A cell whose graphic sits at scale (1, 1, 1) is tapped, and the menu calls `Selected()`. Today nothing changes on screen. With the new lines, `IsSelected` becomes true and `selectedImg` is activated. The graphic punches toward (1.1, 1.1, 1.1) and settles back at (1, 1, 1) over 0.25 seconds. When another cell is tapped, the menu calls `Deselected()` on this one. The image is hidden, any running punch is killed, and the scale is set back to (1, 1, 1) without a new tween.

Robustness matters here. Today `Selected()` can never throw, and `BelviriaItem` is one of several item components that share scenes. Some prefabs probably never assigned `selectedImg`. If the hook started dereferencing it unguarded, those prefabs would go from silently doing nothing to throwing on every tap. The helper therefore checks `selectedImg != null` before touching it, and it also checks `graphic != null` before tweening. `SetData` already assumes `graphic` is assigned when an item is present, but the hooks can be called in other orders, so the guard is cheap insurance.

`SetData` is the next concern. These cells live in a scroll view built from `BelviriaInventoryCellView` and `BelviriaInventoryCellViewData`, so the menu probably reloads cell data after a selection, for example after equipping or upgrading. If `SetData` reset the selection, that refresh would drop the highlight the player just set. If `SetData` ignored the selection, the visuals could end up out of step with the state. So in the item branch, right after `icon.gameObject.SetActive(true)`, I call `ApplySelectionVisual(false)`. That keeps whatever `IsSelected` says and shows it without replaying the punch on every refresh. A refresh of the selected cell keeps `selectedImg` visible and the graphic at base scale. A refresh of an unselected cell keeps the image hidden. One consequence is that a refresh arriving mid-punch cuts the punch short at base scale, which I consider the correct, quiet outcome.

The empty branch is different. When `itemSavData.item` is null, the cell hides its icon and returns early. An empty slot that still wears a selection frame would suggest there is something to act on. So after hiding the icon I call `Deselected()`, which clears `IsSelected`, hides the image and restores the scale. The existing comment there says only the upgrade text and icon are reset. That becomes false, so I reword it to say the selection is also cleared. It still notes that quantity text, info text and colours keep their last values, since I am not touching those. For example, a selected cell that is handed an empty entry would keep its highlight if nothing managed it. Now it ends with `IsSelected` false and `selectedImg` inactive. If the menu later calls `Deselected()` on it again, the call is harmless because the hook is idempotent.

The cell can also be disabled while a punch is running, because scroll views pool and deactivate cells. DOTween would then leave the transform wherever the tween stopped, or keep the tween alive against an inactive object. An `OnDisable` that kills tweens on `graphic` and restores `graphicBaseScale` keeps pooled cells clean. It deliberately leaves `IsSelected` and `selectedImg` alone, so a cell that is re-enabled while still selected looks the same.

I considered detecting recycling in `SetData` by comparing the incoming save entry with the previous one and clearing the selection when they differ. That would depend on how `BelviriaSavePlayer.InventorySaveData` defines equality, which I would still have to check. It would also duplicate state the menu already keeps in `selectedSavedItem`. Keeping the cell's state driven by the existing hooks, with the one rule about empty entries, stays within what this component knows for sure.

Nothing that callers use changes shape. `Selected()`, `Deselected()`, `itemSavData`, `OnItemClicked` and the public fields keep their names and signatures. The new fields and the property are additions, and the header comment gains a sentence describing the selection behaviour so it stays accurate.

Tests should pin down several things. `Selected()` makes `IsSelected` true and activates `selectedImg`. `Deselected()` reverses that and leaves `graphic.localScale` equal to the captured base. With `animateSelection` false, the scale never leaves the base after `Selected()`. Calling `SetData` with an item on a selected cell keeps the image active. Calling `SetData` with an empty entry clears the selection. A prefab with `selectedImg` unassigned can be selected and deselected without throwing. Disabling the object mid-punch should leave the graphic at its base scale.

@@ -3,7 +3,8 @@
  * entry, then sets the icon, upgrade and quantity labels, a translated "used" marker and a grade
  * background. It dims the cell when the item does not suit the cell's unit or the inventory menu's
  * current category. OnItemClicked forwards clicks to whatever is subscribed to
- * OnItemClickTriggered.
+ * OnItemClickTriggered. Selected and Deselected show or hide the selection image and, when enabled,
+ * give the graphic a short punch-scale; the selection survives SetData except on empty entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,21 @@
     /// </summary>
     public Color disableColor = Color.white;
 
+    /// <summary>
+    /// When true, selecting the item gives the graphic a short punch-scale on top of showing selectedImg.
+    /// </summary>
+    public bool animateSelection = true;
+
+    /// <summary>
+    /// Strength of the selection punch, added to the graphic's scale on each axis at its peak.
+    /// </summary>
+    public float selectPunchStrength = 0.1f;
+
+    /// <summary>
+    /// Duration in seconds of the selection punch. Zero or below shows the highlight without animation.
+    /// </summary>
+    public float selectPunchDuration = 0.25f;
+
     [HideInInspector]
     public HGC.ItemCategory category;
 
@@ -53,12 +69,56 @@
 
     public Image selectedImg;
 
+    /// <summary>
+    /// True between Selected and Deselected. Kept across SetData so a refresh does not drop the highlight.
+    /// </summary>
+    public bool IsSelected { get; private set; }
+
+    private Vector3 graphicBaseScale = Vector3.one;
+
+    void Awake()
+    {
+        if (graphic != null)
+        {
+            graphicBaseScale = graphic.localScale;
+        }
+    }
+
     public void Selected()
     {
+        IsSelected = true;
+        ApplySelectionVisual(animateSelection);
     }
 
     public void Deselected()
     {
+        IsSelected = false;
+        ApplySelectionVisual(false);
+    }
+
+    /// <summary>
+    /// Shows or hides selectedImg to match IsSelected and puts the graphic back at its base scale,
+    /// optionally playing the punch when selected. Prefabs without a selectedImg only get the punch.
+    /// </summary>
+    void ApplySelectionVisual(bool animate)
+    {
+        if (selectedImg != null)
+        {
+            selectedImg.gameObject.SetActive(IsSelected);
+        }
+
+        if (graphic == null)
+        {
+            return;
+        }
+
+        graphic.DOKill();
+        graphic.localScale = graphicBaseScale;
+
+        if (animate && IsSelected && selectPunchDuration > 0f)
+        {
+            graphic.DOPunchScale(Vector3.one * selectPunchStrength, selectPunchDuration);
+        }
     }
 
     /// <summary>
@@ -92,6 +152,9 @@
                 SOItemData item = itemSavData.item;
 
                 icon.gameObject.SetActive(true);
+
+                // Re-apply the highlight without animation so a refreshed cell keeps its selection state.
+                ApplySelectionVisual(false);
 
                 HGC.GradeTier grade = item.grade;
 
@@ -176,20 +239,36 @@
         }
         else
         {
-            // For an empty entry only the upgrade text and icon are reset, so the quantity text,
-            // info text and colours keep whatever they last showed.
+            // For an empty entry the upgrade text and icon are reset and any selection is cleared, so
+            // an empty slot never looks selected; the quantity text, info text and colours keep
+            // whatever they last showed.
             upgradeText.text = string.Empty;
 
             icon.sprite = null;
 
             icon.gameObject.SetActive(false);
 
+            Deselected();
+
             return;
         }
 
     }
 
     /// <summary>
+    /// Stops a running selection punch and restores the graphic's scale when the cell is disabled,
+    /// so pooled cells do not keep a half-finished tween. The selection state itself is kept.
+    /// </summary>
+    void OnDisable()
+    {
+        if (graphic != null)
+        {
+            graphic.DOKill();
+            graphic.localScale = graphicBaseScale;
+        }
+    }
+
+    /// <summary>
     /// Passes this item to the subscribed handler; without a subscriber the click does nothing.
     /// </summary>
     public void OnItemClicked()
